When sizes are checked for an opening pair, one element that cannot be read makes the whole pair look unchanged. A failure in one sub-pair of a joined pair, in one part of a combined cutting element, or in reading the insulation thickness discards everything not yet looked at, so a real size change goes unreported and the opening keeps a stale size. Whatever can still be read should be compared and its change reported as usual. Anything unreadable should count as unchanged, no exception should reach the caller, and results for fully readable pairs must stay the same.

Provide wraps all of its work in a single try with an empty catch, and the result is added to the list only after every check has finished. That gives callers a simple promise: they get a list and never an exception. The price is that the unit of failure is the whole pair. If anything throws anywhere along the way, the list comes back empty, which is exactly what an unchanged pair produces.

For a single pair with one plain cutting element this is mostly harmless, because there is little else to look at. It matters when there are several things to compare. A joined pair loops over SubElementPairs, and a combined cutting element loops over its CuttingElements. In both loops a throw on one item ends the loop and skips the items after it, although they have nothing to do with the failure.

The outcome also depends on order. Take a joined pair of three sub-pairs where the first has a cutting element that throws when read, the second is unchanged, and the third was stored as 200 by 100 and is now 250 by 100. Today the first sub-pair throws, control lands in the empty catch, and Provide returns an empty list. Put the third sub-pair first and the loop finds the change, sets Unjoin and breaks before it ever meets the unreadable one. The same model state gives two different answers, and the wrong one is silent.

The same thing happens inside one element. CompareCuttingElementDimensions calls GetInsullationThickness before it asks DimensionsInfoProvider for the current dimensions. If the thickness read throws, the dimensions are never queried, so a duct that has clearly grown is treated as untouched because its insulation could not be determined.

What I want is for each failure to cost only the thing that failed. The natural units are already there: a sub-pair, a part of a combined element, and within an element the thickness comparison and the size comparison. A unit that throws should yield ElementChangeType.None, and the surrounding code should go on to the next one as it does for any unchanged unit.

I could put a try and an empty catch into each loop and around each comparison. That would repeat the same silent block in several places and bury the short logic between them. A small helper, CheckOrNone, takes a check as a delegate, runs it and turns an exception into None. The rule then has one home and one comment explaining it. It needs Func, hence the System import.

Letting the exception out to the caller is the other option, and I reject it. MepOpeningChangesProviderFactory adds this provider to a collection of change providers, and an updater is also constructed with one, so both probably count on Provide never throwing. Reporting an unreadable element as changed is no better: it could unjoin a joined opening because of a failed read, which is a destructive answer to having no information.

The joined branch moves into its own method, CheckJoinedPair. It passes each sub-pair through the helper and returns Unjoin at the first one that reports anything other than None. That keeps both the mapping from a sub-pair change to Unjoin and the stop at the first change. Provide is then left with choosing between the joined and the single check and adding the result if there is one.

The comparison of one element splits into CompareInsulationThickness and CompareSizes. CompareCuttingElementDimensions calls the first through the helper, returns its change if there is one, and otherwise calls the second the same way. A thickness change therefore still avoids the dimension query. Since both comparisons are contained, the loop over the parts of a combined element needs no guard of its own: an unreadable part comes back as None and the next part is examined. Only the comment there has to say so.

As a second example, take a combined element with two parts, where the first throws on its thickness and the second has a stored InsulationThickness of 0.05 against 0.1 in the model. Today the throw on the first part gives an empty list. With the new code the first part's thickness counts as unchanged and its sizes are still tried; if those match or also fail, the second part is compared and the list holds CuttingElementChangedDimensions. If this combined element sits in a sub-pair of a joined pair, the entry is Unjoin instead.

The outer try in Provide has to stay. Reading IsJoined, walking SubElementPairs, or expanding the parts of a single pair's combined element can still throw outside any contained check, and the caller should go on receiving an empty list then. Its comment has to change, because most failures no longer reach it. The guard around each sub-pair is also not redundant with the ones inside the comparison: it covers reading the sub-pair itself and walking its parts.

For pairs where nothing throws, the results do not move. The same comparisons run in the same order, the first change still wins, the list still holds at most one entry, and sub-pairs with DefinedSize are still skipped by the condition that guards the comparison. The constructor keeps its single argument. The only extra cost is that reading continues after a failure where it used to stop, which is the point of the change.

One limit remains: an empty list still does not tell an unchanged pair from one that could not be read at all. Separating them would need a new kind of result that every consumer understands, and that is a larger decision than this one. The present fix narrows the ambiguity to cases where no readable piece shows a change.

Tests should pin the order independence first: a joined pair with an unreadable sub-pair and a changed one must return a single Unjoin whichever comes first. Next come a combined element with an unreadable first part and a changed second part, and an element whose thickness throws while its sizes differ, each giving one CuttingElementChangedDimensions. Pairs with only unreadable or unchanged pieces must give an empty list, and a failure while walking SubElementPairs must too. A last case should confirm that a thickness change still returns without querying dimensions. The cutting elements probably need stand-ins for the model, so how easily these can be set up outside the host application still has to be checked.

@@ -3,9 +3,11 @@
  * stored insulation thickness and dimensions with values read now from the model. Provide sends a
  * joined pair's sub-pairs, or a single pair directly, into CheckForMepCurveDimensionsChange. That
  * method skips unsuitable pairs and expands combined cutting elements into their parts, and
- * CompareCuttingElementDimensions does the actual comparison. The returned list holds at most one
- * entry.
+ * CompareCuttingElementDimensions does the actual comparison. Sub-pairs, parts and comparisons fail
+ * separately, so one that cannot be read does not hide a change found in another. The returned list
+ * holds at most one entry.
  */
+using System;
 using System.Collections.Generic;
 using EvmeVik.Revit.CutOpeningPro.Enums;
 using EvmeVik.Revit.CutOpeningPro.Models.CuttingElements;
@@ -49,30 +51,13 @@
         {
             var changes = new List<ElementChangeType>();
 
-            // Any exception is swallowed, and the caller then receives an empty list, since the
-            // add happens only after the checks finish.
+            // The comparisons contain their own failures. What can still throw here is reading the
+            // pair itself or walking its contents, and the caller then receives an empty list.
             try
             {
-                var change = ElementChangeType.None;
-                // For a joined pair, a size change in any sub-pair is reported as Unjoin rather
-                // than as a dimension change. The loop stops at the first changed sub-pair, so a
-                // joined pair with no changed sub-pair stays None.
-                if (item.IsJoined)
-                {
-                    foreach (var pair in item.SubElementPairs)
-                    {
-                        change = CheckForMepCurveDimensionsChange(pair);
-                        if (change != ElementChangeType.None)
-                        {
-                            change = ElementChangeType.Unjoin;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    change = CheckForMepCurveDimensionsChange(item);
-                }
+                var change = item.IsJoined
+                    ? CheckJoinedPair(item)
+                    : CheckForMepCurveDimensionsChange(item);
                 
                 if (change != ElementChangeType.None)
                 {
@@ -89,6 +74,28 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Check the sub-pairs of a joined pair for mep curve dimensions changing
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private ElementChangeType CheckJoinedPair(ElementPair item)
+        {
+            // A size change in any sub-pair is reported as Unjoin rather than as a dimension
+            // change. The loop stops at the first changed sub-pair, and a sub-pair that cannot be
+            // read is passed over like an unchanged one.
+            foreach (var pair in item.SubElementPairs)
+            {
+                var change = CheckOrNone(() => CheckForMepCurveDimensionsChange(pair));
+                if (change != ElementChangeType.None)
+                {
+                    return ElementChangeType.Unjoin;
+                }
+            }
+
+            return ElementChangeType.None;
+        }
 
         /// <summary>
         /// Check for mep curve dimensions changing
@@ -103,7 +110,8 @@
                 item.OpeningDimensionsType != OpeningSizeType.DefinedSize)
             {
                 // A combined cutting element reports the change of its first changed part, and
-                // later parts are not examined.
+                // later parts are not examined. A part that cannot be read counts as unchanged,
+                // so the parts after it are still compared.
                 if (item.CuttingElement is CombinedCuttingElement combinedCuttingElement)
                 {
                     foreach (var cuttingElement in combinedCuttingElement.CuttingElements)
@@ -131,12 +139,40 @@
         /// <returns></returns>
         private ElementChangeType CompareCuttingElementDimensions(CuttingElement ce)
         {
-            // Insulation thickness is checked first, so a thickness change returns
-            // CuttingElementChangedDimensions without querying dimensions at all.
+            // Insulation thickness is checked first, so a thickness change is returned without
+            // querying dimensions at all. A thickness that cannot be read counts as unchanged, and
+            // the dimensions are still compared.
+            var change = CheckOrNone(() => CompareInsulationThickness(ce));
+            if (change != ElementChangeType.None)
+            {
+                return change;
+            }
+
+            return CheckOrNone(() => CompareSizes(ce));
+        }
+
+        /// <summary>
+        /// Compare the stored insulation thickness with the one read now from the model
+        /// </summary>
+        /// <param name="ce"></param>
+        /// <returns></returns>
+        private ElementChangeType CompareInsulationThickness(CuttingElement ce)
+        {
             if (!ce.oElement.GetInsullationThickness().IsDoublesEqual(ce.InsulationThickness))
             {
                 return ElementChangeType.CuttingElementChangedDimensions;
             }
+
+            return ElementChangeType.None;
+        }
+
+        /// <summary>
+        /// Compare the stored dimensions with the ones read now from the model
+        /// </summary>
+        /// <param name="ce"></param>
+        /// <returns></returns>
+        private ElementChangeType CompareSizes(CuttingElement ce)
+        {
             var dimmensions = _coCore.BimParser.DimensionsInfoProvider.GetDimmensions(ce);
             // Fittings are compared against the stored FittingDimentions and other elements
             // against Dimensions, each by AreEqualBySizes with the freshly read values.
@@ -156,6 +192,24 @@
             }
             return ElementChangeType.None;
         }
+
+        /// <summary>
+        /// Run one check and treat its failure as no change, so that the remaining checks still run
+        /// </summary>
+        /// <param name="check"></param>
+        /// <returns></returns>
+        private static ElementChangeType CheckOrNone(Func<ElementChangeType> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch
+            {
+                return ElementChangeType.None;
+            }
+        }
+
         #endregion
     }
 }
